The quest HUD draws a finished requirement exactly like an open one. A player who has gathered 5 of 5 items sees the same text or value bar style as at 3 of 5, and has to compare the numbers to notice it is done.

Designers should be able to give requirements that have reached their needed quantity a separate look. For text, that means separate wording per language and separate font formatting. For bars, it means a separate value bar, clearly labelled apart from the normal one in the settings. Position, line spacing and alignment stay shared. It must be optional, and off by default, so existing HUDs look unchanged.

CreateLabels receives both the current quantity and the needed quantity of a requirement, but it only uses them as values to print or to draw. With the text type they go into the placeholders of taskReqText; with the bar type they go to the value bar as its value and its maximum. Nothing compares the two. The one fact a player cares about most, whether this requirement is done, is known at that point and never influences the look.

The settings confirm the gap. There is one text array, one text format and one bar, so a designer has no place to say that a completed line should read differently or be coloured differently. The best available today is to print both numbers and leave the comparison to the player, and a bar has to be judged by whether it looks full.

The decision belongs in this class. The quest HUD holds one QuestTaskRequirementHUD and calls CreateLabels with content, count, maxCount and bounds, so everything needed already arrives here. Keeping the signature as it is means that call compiles and behaves as before, and the choice of look stays next to the settings that describe it.

I define fulfilled as count being greater than or equal to maxCount. Equality alone would be wrong, because a player can probably hold more of an item than a task asks for, and a requirement at 7 of 5 should not fall back to the open look. The comparison goes into a small private helper so that the text and bar branches share one definition. A needed quantity of 0 counts as fulfilled straight away, which is sensible, since nothing is left to collect.

For text I want two additional settings behind one switch: the wording and the font format. Designers will often want only a colour change, so the wording starts with the same "%n %/%m" default as the normal text. Turning the switch on and touching only the format therefore gives a recoloured line with unchanged content. The format starts from TextFormatSetting.Default, not from whatever the normal text uses, so somebody with a customised normal format has to set the fulfilled one as well. I accept that, because copying settings between fields on a toggle would be surprising.

Line spacing, text alignment and line alignment stay shared. They describe how the requirement sits in the layout rather than what state it is in, and text that jumps from left to right on completion is rarely wanted. The same reasoning applies to the bar: barBounds is used for whichever bar is drawn, so finishing a requirement swaps the appearance and not the place.

A tempting alternative is a third display type for completed requirements, but the type says what is drawn, not when. An extra enum value would force one choice for all states, while the state changes during play. Another is to nest a complete second instance of this class for the fulfilled state. That would be short, but it would offer a fulfilled look inside the fulfilled look without end, and it would duplicate the layout settings I want to keep common. Separate switches for text and bar are plainer.

The editor attributes need some care. The text settings open a check group on the type with taskReqText, and that group is closed further down. I place the fulfilled text settings directly after taskReqText, with their own group opened on the new switch and closed on the fulfilled format, so the inner group is complete before the outer one goes on. The bar group is closed by the attribute on bar itself, so the fulfilled bar has to come between barBounds and bar. That puts the special case before the normal one in the inspector, which is why both bars get a label text. How nested groups render should still be checked once in the editor.

Bar instances are set up through autoInit on the layout attribute, and CreateLabels already states that the bar must be set when the bar type is used. The fulfilled bar follows the same convention: it is tied to its switch with autoInit, and it is only read when that switch is on. I reword the comment so that it speaks of the bar in use, because with the new setting it is no longer always the same field.

Take a requirement named Herb with the default text, plain number formatting and a needed quantity of 5. At a count of 3 the present code gives "Herb 3/5", and at 5 it gives "Herb 5/5" in the same format. Suppose the new switch is on and the fulfilled wording is "%n (done)". At 3 the comparison is false, so taskReqText and textFormat are used and the result is still "Herb 3/5". At 5, and equally at 7, the result is "Herb (done)" in the fulfilled format. With the switch off, 5 gives "Herb 5/5" exactly as now.

For the bar type, bounds at (200, 40) with bar bounds at (0, 20) put the bar at (200, 60). That holds today and afterwards, for either bar. At 5 of 5 the present code calls Create on bar with the values 5, 5, 0 and 5. With the bar switch on, the same call with the same values goes to fulfilledBar instead; at 3 of 5 it still goes to bar.

The fulfilled wording passes through the same chain of replacements as the normal one, so every placeholder works in both and shortcuts keep their own quantity formatting. It also inherits the existing rule that a lone percent sign stands for the quantity. A designer who writes "%n 100%" for a completed Herb at 5 of 5 gets "Herb 1005". That is how the normal text behaves already, and the label lines shown with the new field repeat the meaning of the sign, so I leave it alone.

Compatibility rests on the defaults. All existing field names keep their names and types, and both switches start as false, so a HUD configured earlier should load without the new values and probably keep those defaults. With both switches off, the selections always resolve to taskReqText, textFormat and bar, which are the fields used now. The only thing that changes for such a project is the settings inspector, which shows the new options and a heading above the bar.

Tests should pin the boundary first: one below the needed quantity, exactly at it and above it, each with the switch on and off. For text, I would check both the resulting string and the format used, since they are selected together and must not drift apart. For bars, I would give the two fields distinguishable bars and check which one is drawn and that its rectangle is the same in both states. One further case is worth having: with the text type, turning on only the bar switch must leave the text output alone, and the reverse for the bar type.

@@ -10,7 +10,8 @@
 	/// Namespace: MivoDor.UI<br />
 	/// Class: QuestTaskRequirementHUD<br />
 	/// <br />
-	/// Quest HUD settings for a task requirement.
+	/// Quest HUD settings for a task requirement.<br />
+	/// Fulfilled requirements can optionally use their own text or value bar.
 	/// </summary>
 	public class QuestTaskRequirementHUD: BaseData
 	{
@@ -53,6 +54,36 @@
 		public string[] taskReqText = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "%n %/%m");
 		
 		/// <summary>
+		/// Own Fulfilled Text
+		/// </summary>
+		[ORKEditorHelp("Own Fulfilled Text",
+				"Fulfilled requirements will use their own text and text format."
+				+ "\nA requirement is fulfilled when its quantity reaches the needed quantity."
+				+ "\nIf disabled, fulfilled requirements are displayed like all other requirements.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool useFulfilledText = false;
+		
+		/// <summary>
+		/// Fulfilled Text
+		/// </summary>
+		[ORKEditorHelp("Fulfilled Text",
+				"The text that will be used to display a fulfilled requirement."
+				+ "\nLine spacing and alignment are shared with the requirement text.", "")]
+		[ORKEditorInfo(isTextArea=true, separator=true, labelText="Fulfilled Text",
+			label=new string[]{"%n = name, %sn = short name, %d = description, %i = icon",
+				"%m = needed quantity, % = quantity"})]
+		[ORKEditorArray(ORKDataType.String)]
+		[ORKEditorLayout("useFulfilledText", true)]
+		public string[] fulfilledText = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "%n %/%m");
+		
+		/// <summary>
+		/// Fulfilled Text Format
+		/// </summary>
+		[ORKEditorInfo(separator=true, labelText="Fulfilled Text Format")]
+		[ORKEditorLayout(endCheckGroup=true)]
+		public TextFormatSetting fulfilledTextFormat = TextFormatSetting.Default;
+		
+		/// <summary>
 		/// Line Spacing
 		/// </summary>
 		[ORKEditorHelp("Line Spacing", "The space between text lines.", "")]
@@ -94,9 +125,27 @@
 		public Rect barBounds = new Rect(0, 0, 100, 10);
 		
 		/// <summary>
+		/// Own Fulfilled Bar
+		/// </summary>
+		[ORKEditorHelp("Own Fulfilled Bar",
+				"Fulfilled requirements will use their own value bar."
+				+ "\nA requirement is fulfilled when its quantity reaches the needed quantity."
+				+ "\nThe bar bounds are used for both bars."
+				+ "\nIf disabled, fulfilled requirements are displayed like all other requirements.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool useFulfilledBar = false;
+		
+		/// <summary>
+		/// Fulfilled value bar
+		/// </summary>
+		[ORKEditorInfo(separator=true, labelText="Fulfilled Value Bar")]
+		[ORKEditorLayout("useFulfilledBar", true, endCheckGroup=true, autoInit=true)]
+		public ValueBar fulfilledBar;
+		
+		/// <summary>
 		/// Value bar
 		/// </summary>
-		[ORKEditorInfo(separator=true)]
+		[ORKEditorInfo(separator=true, labelText="Value Bar")]
 		[ORKEditorLayout(endCheckGroup=true, autoInit=true)]
 		public ValueBar bar;
 		
@@ -108,7 +157,20 @@
 		}
 		
 		/// <summary>
+		/// Checks if a requirement is fulfilled, i.e. its quantity reached the needed quantity.
+		/// </summary>
+		/// <param name="count">The count of the finish requirement.</param>
+		/// <param name="maxCount">The max count of the finish requirement.</param>
+		/// <returns><c>true</c> if the requirement is fulfilled.</returns>
+		private static bool IsFulfilled(int count, int maxCount)
+		{
+			// The count can exceed the needed quantity, e.g. 7 of 5 items.
+			return count >= maxCount;
+		}
+		
+		/// <summary>
 		/// Creates the labels using this data.
+		/// Fulfilled requirements use their own text or bar if enabled.
 		/// </summary>
 		/// <param name="label">Label list.</param>
 		/// <param name="box">The used GUI box.</param>
@@ -119,15 +181,21 @@
 		public void CreateLabels(ref List<BaseLabel> label, GUIBox box,
 			IContentSimple content, int count, int maxCount, Rect bounds)
 		{
-			// Only the text and bar types create labels; with the bar type, the bar field must be
-			// set.
+			bool fulfilled = IsFulfilled(count, maxCount);
+			
+			// Only the text and bar types create labels; with the bar type, the field of the used
+			// bar must be set.
 			if(Type.Text == this.type)
 			{
+				bool ownText = fulfilled && this.useFulfilledText;
+				string[] text = ownText ? this.fulfilledText : this.taskReqText;
+				TextFormatSetting format = ownText ? this.fulfilledTextFormat : this.textFormat;
+				
 				IShortcut shortcut = content as IShortcut;
 				// "%" is replaced last, because replacing it earlier would break "%n", "%sn",
 				// "%d", "%i" and "%m".
 				label.AddRange(new MultiContent(
-					TextHelper.ReplaceSpecials(this.taskReqText[ORK.Game.Language]
+					TextHelper.ReplaceSpecials(text[ORK.Game.Language]
 						.Replace("%n", content.GetName()).Replace("%sn", content.GetShortName())
 						.Replace("%d", content.GetDescription()).Replace("%i", content.GetIconTextCode())
 						.Replace("%m", shortcut != null
@@ -136,14 +204,15 @@
 							? shortcut.FormatQuantity(count) : ORK.TextDisplaySettings.numberFormatting.FormatInt(count))),
 					null, null,
 					bounds,
-					lineSpacing, this.alignment, this.vAlignment, BoxHeightAdjustment.Auto, false, (TextFormat)this.textFormat,
+					lineSpacing, this.alignment, this.vAlignment, BoxHeightAdjustment.Auto, false, (TextFormat)format,
 					box.IconSize).label);
 			}
 			else if(Type.Bar == this.type)
 			{
 				// The bar bounds are relative to the requirement, e.g. bounds at (200, 40) with
 				// bar bounds (0, 20) put the bar at (200, 60).
-				this.bar.Create(ref label, new Rect(bounds.x + this.barBounds.x, bounds.y + this.barBounds.y,
+				ValueBar usedBar = fulfilled && this.useFulfilledBar ? this.fulfilledBar : this.bar;
+				usedBar.Create(ref label, new Rect(bounds.x + this.barBounds.x, bounds.y + this.barBounds.y,
 					this.barBounds.width, this.barBounds.height), count, count, 0, maxCount);
 			}
 		}
